The header table describes exactly where every field sits in a record: start byte, start bit, bit length, LSB weight, offset and invalid-value text. Yet it offers no way to turn a record into a field value. Each caller has to repeat the byte and bit arithmetic itself. That is easy to get wrong for fields that start mid-byte, such as the time counter packed beside the unique counter. The table should be able to read a named field from a record given as hex text. It should give the raw bits, the scaled physical value, and whether the value equals the field's invalid marker.

Today the class is a pure layout catalogue. Every public method except GetAllDataName takes a data name, finds the first row whose DataName matches, and returns one stored property. One method converts rather than returns a stored value. GetStartBytePositionIndex turns the 1-based StartBytePosition into a doubled zero-based index, which only makes sense if records are held as hex text with two characters per byte. None of the methods read a record. A caller that wants the value of a field has to fetch the start index, the start bit and the bit length separately and then combine them.

I know that TimeStamp does this for ADD_TIME_COUNTER. It asks for GetStartBitPosition and GetDataBitLength of that field, plus the bit length of UNIQUE_COUNTER_INFO, which points to hand-written bit slicing in the caller. That is the weak spot. The table already holds everything needed to decode a field, and the rows for ID 0511 show why the arithmetic is subtle. UNIQUE_COUNTER_INFO uses start bit 0x07 and 3 bits, and ADD_TIME_COUNTER starts in the same byte 1 at bit 0x04 and runs for 0x1D = 29 bits. Anyone slicing that by hand has to know that 3 leading bits are skipped and that 29 bits end exactly on a byte boundary.

I want the decoding to live next to the layout, on the private Row class, so it reads the same fields the getters expose. The first piece is the number of whole bytes a field touches. Counting from the top bit of the start byte, the field skips 7 − StartBitPosition bits and then covers DataBitLength bits. Rounded up to bytes, that gives 1 for every one-byte time field. It gives 4 for TIME_COUNTER (0 + 32 bits), 4 for ADD_TIME_COUNTER (3 + 29 = 32 bits) and 1 for UNIQUE_COUNTER_INFO (0 + 3 bits). I also expose this per name as a public getter, because it is the natural companion of the bit length and tells a caller how much of the record a field needs.

Raw extraction then cuts byteLength × 2 hex characters from the record, starting at GetStartBytePositionIndex, and parses them as one unsigned number. It shifts that number right by the unused low bits and masks it to DataBitLength bits. The shift is byteLength × 8 − (7 − StartBitPosition) − DataBitLength. Take the record "A0000064" as an example. For UNIQUE_COUNTER_INFO the slice is "A0", binary 10100000, the shift is 8 − 0 − 3 = 5, and the mask is 0x7, giving 5. For ADD_TIME_COUNTER the slice is all four bytes, 0xA0000064, the shift is 32 − 3 − 29 = 0, and the mask is 0x1FFFFFFF, giving 0x64 = 100. As a second example, TIME_COUNTER in a record whose fourth to seventh characters follow "0001" as "0000003C" starts at index (3 − 1) × 2 = 4 and yields 60. Under the present code none of these values can be had from this class at all. The caller gets 4, 7 and 32 and has to work the rest out.

The physical value is raw × LSB + OffSet, the meaning the comments on those properties already give. For ADD_TIME_COUNTER in the example above, that is 100 × 100.0 + 0.0 = 10000. Every other current row has weight 1.0 and offset 0.0, so their physical value equals the raw value.

The invalid check is the part where I have to pick a reading of the table. InvalidValue holds hex text such as "FFFF", "FFFE", "FFFFFFFF" or "00FFFFFF", or string.Empty where no marker exists. I compare the extracted raw value with that text parsed as a hex number. A row with an empty marker simply has no invalid value, so it reports false. For TRIP, a raw 0xFFFF compares equal to "FFFF" and reports true. This keeps the stored strings untouched and uses them exactly as written.

I considered adding one decoding method that returns some composite result holding raw value, physical value and an invalid flag. That would introduce a new type for little gain and would not fit the file's habit of one small getter per question. Three separate methods keyed by data name follow the existing shape. Each one does First on the table, wraps the work in try/catch, and returns a sentinel on failure.

The sentinels follow the file's conventions. GetRawValue returns a long and GetPhysicalValue a double, both -1 on failure. That failure covers an unknown name, a null or too-short record, or non-hex characters. The raw value stays unsigned internally, and the cast to long is safe because I reject bit lengths above 63. For IsInvalidValue I return false on failure. A caller that needs to tell "not invalid" from "could not decode" should check GetRawValue first, and I say so in the comment. The new byte-length getter returns -1 on a miss like its neighbours.

Because the Row constructor deliberately checks nothing, the decoder has to guard against layouts that cannot be read. A start bit outside 0 to 7, a non-positive length, a length above 63, or a span of more than 8 bytes would break the shift or overflow the parse. In those cases the Row method throws, and the public wrappers turn the exception into their sentinel. No current row comes close to these limits, since the widest spans 4 bytes.

Hex parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new import. I parse with the invariant culture so that the result does not depend on the machine's locale.

Nothing existing changes behaviour. The table rows, the DataName strings, the constructor and every current getter keep their results, and all current callers compile as before. I do need to touch a few comments. The file header describes the class as lookups only and lists the miss results as -1 or string.Empty, so it has to mention the decoding and the false result. The comment on GetStartBitPosition explains that ADD_TIME_COUNTER shares byte 1 with UNIQUE_COUNTER_INFO, and it is worth noting there that the decoder separates the two by masking.

A test should pin down a few things. The byte spans are 1, 4, 4 and 1 for TIME_INFO_YEAR, TIME_COUNTER, ADD_TIME_COUNTER and UNIQUE_COUNTER_INFO. The record "A0000064" decodes to 5 for UNIQUE_COUNTER_INFO, to 100 raw and 10000.0 physical for ADD_TIME_COUNTER, and to 0xA0 for TIME_INFO_YEAR. A TRIP of "FFFF" reports invalid, while a TIME_INFO_DAY of "FF" does not, because that row has no marker. Finally, a record shorter than the field, a null record and an unknown name each yield -1, -1 and false rather than an exception.

One subtlety is that ulong.Parse with NumberStyles.HexNumber tolerates leading and trailing white space inside the slice. That is harmless for well-formed records, and I accept it rather than writing a custom hex reader.

@@ -5,13 +5,16 @@
  * The constructor picks a table index from the spec number, and every getter then searches
  * DataTable[DataTableIndex] for the first row whose DataName matches. One data ID can cover
  * several rows. For example, 0507 is split into six one-byte fields, from year at byte 1 to second
- * at byte 6. Lookups are by name, not by ID. A miss returns -1 or string.Empty instead of
- * throwing.
+ * at byte 6. Lookups are by name, not by ID. Besides the raw layout, a named field can be decoded
+ * straight from a record given as hex text (two characters per byte): its raw bits, its value
+ * after LSB and offset, and whether the raw bits equal its invalid value. A miss returns -1,
+ * string.Empty or false instead of throwing.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace ValneRio.Extractor.ImageFFD.PVMImageFFD.DataTable
@@ -222,6 +225,41 @@
                 // PVMDataTableDIDData.GetDataMinLength.
                 return (this.StartBytePosition - 1) * 2;
             }
+
+            /// <summary>
+            /// 開始Bit位置からデータ長分を読み出すのに必要なByte数を取得する
+            /// </summary>
+            /// <returns></returns>
+            public int GetDataByteLength()
+            {
+                // Counts the bits skipped above StartBitPosition in the first byte plus the data
+                // length, rounded up to whole bytes. For example, ADD_TIME_COUNTER skips 3 bits
+                // and reads 29, which spans 4 bytes; UNIQUE_COUNTER_INFO reads 3 bits in 1 byte.
+                int totalBits = (7 - this.StartBitPosition) + this.DataBitLength;
+                return (totalBits + 7) / 8;
+            }
+
+            /// <summary>
+            /// 16進文字列のレコードから本行の生値を取り出す
+            /// </summary>
+            /// <param name="hexData"></param>
+            /// <returns></returns>
+            public ulong GetRawValue(string hexData)
+            {
+                // Layouts that cannot be read are rejected here, because the constructor keeps
+                // whatever it is given.
+                int byteLength = this.GetDataByteLength();
+                if (this.StartBitPosition < 0 || this.StartBitPosition > 7 ||
+                    this.DataBitLength <= 0 || this.DataBitLength > 63 || byteLength > 8)
+                {
+                    throw new InvalidOperationException();
+                }
+                string field = hexData.Substring(this.GetStartBytePositionIndex(), byteLength * 2);
+                ulong value = ulong.Parse(field, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                int shift = (byteLength * 8) - (7 - this.StartBitPosition) - this.DataBitLength;
+                ulong mask = (1UL << this.DataBitLength) - 1;
+                return (value >> shift) & mask;
+            }
             #endregion
 
             #endregion
@@ -303,7 +341,8 @@
             {
                 // This is returned exactly as stored. Most rows use 0x07, but ADD_TIME_COUNTER
                 // uses 0x04. That row shares byte 1 of ID 0511 with UNIQUE_COUNTER_INFO, which
-                // uses bit 0x07 and is 3 bits long.
+                // uses bit 0x07 and is 3 bits long. GetRawValue separates the two by shifting and
+                // masking.
                 return DataTable[DataTableIndex].First(x => x.DataName == dataName).StartBitPosition;
             }
             catch (Exception)
@@ -333,6 +372,25 @@
         }
 
         /// <summary>
+        /// 指定されたデータ名のデータ長(Byte)を取得
+        /// </summary>
+        /// <param name="dataName"></param>
+        /// <returns></returns>
+        public int GetDataByteLength(string dataName)
+        {
+            try
+            {
+                // Number of whole bytes the field touches from its start byte. For example,
+                // TIME_COUNTER gives 4 and TIME_INFO_YEAR gives 1. -1 means the name was not found.
+                return DataTable[DataTableIndex].First(x => x.DataName == dataName).GetDataByteLength();
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 指定されたデータ名のLSBの重みを取得
         /// </summary>
         /// <param name="dataName"></param>
@@ -406,6 +464,74 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 指定されたデータ名の生値を16進文字列のレコードから取得
+        /// </summary>
+        /// <param name="dataName"></param>
+        /// <param name="hexData"></param>
+        /// <returns></returns>
+        public long GetRawValue(string dataName, string hexData)
+        {
+            try
+            {
+                // For example, ADD_TIME_COUNTER in "A0000064" gives 100 and UNIQUE_COUNTER_INFO
+                // gives 5. -1 means the name is unknown or the record is too short or not hex.
+                return (long)DataTable[DataTableIndex].First(x => x.DataName == dataName).GetRawValue(hexData);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 指定されたデータ名の物理値(生値×LSB+オフセット)を16進文字列のレコードから取得
+        /// </summary>
+        /// <param name="dataName"></param>
+        /// <param name="hexData"></param>
+        /// <returns></returns>
+        public double GetPhysicalValue(string dataName, string hexData)
+        {
+            try
+            {
+                // For example, ADD_TIME_COUNTER in "A0000064" gives 100 × 100.0 + 0.0 = 10000.
+                // -1 has the same meaning as in GetRawValue.
+                Row row = DataTable[DataTableIndex].First(x => x.DataName == dataName);
+                return row.GetRawValue(hexData) * row.LSB + row.OffSet;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 指定されたデータ名の生値が無効値と一致するかを判定
+        /// </summary>
+        /// <param name="dataName"></param>
+        /// <param name="hexData"></param>
+        /// <returns></returns>
+        public bool IsInvalidValue(string dataName, string hexData)
+        {
+            try
+            {
+                // The invalid value text is read as a hex number and compared with the raw bits.
+                // Rows without an invalid value never match. False is also returned when the
+                // record cannot be decoded, so check GetRawValue to tell the cases apart.
+                Row row = DataTable[DataTableIndex].First(x => x.DataName == dataName);
+                if (string.IsNullOrEmpty(row.InvalidValue))
+                {
+                    return false;
+                }
+                ulong invalid = ulong.Parse(row.InvalidValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                return row.GetRawValue(hexData) == invalid;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
